Saving the search record can destroy the record it is meant to update. The save first removes the stored file and only then writes the new one, so a full disk, a locked file or the program being killed in between leaves the user with no search history, or with a truncated file that no longer loads. A save that fails while writing should leave the previously stored record intact and still report false. Successful saves must produce the same file at the same place with the same content, and a first save must keep working.

SaveToXmlFile deletes the existing file as soon as the input has passed its null or empty check, before the new XmlDocument has even been built. The write happens only at the end, through xDoc.Save on the real path. Everything between those two points is a window in which the user's record exists nowhere on disk. If the save throws, the catch logs the message and returns false, which is honest about the failure but says nothing about the old record being gone as well.

Take a stored SearchInfo text of AAEC and a call with AwQF while the disk is full. Under the present lines File.Delete succeeds, xDoc.Save throws, and the method returns false with either no file or an incomplete one left behind. With the new lines the write to the temporary file throws, the method returns the same false, and the real file still holds AAEC. When nothing goes wrong, both versions return true and the file holds AwQF.

Dropping the File.Delete call alone would not be enough. Saving straight onto the real path truncates the old content when the file is opened, so a failure halfway still loses it. Copying the old file aside and restoring it in the catch would handle an exception, but not the process being killed, because the catch never runs then. Writing the complete document to a temporary file first covers both, since the real file is not touched until the new content is complete.

The temporary file sits beside the real one, with .tmp added to the path. Keeping it in the same folder means the final step is a swap on one volume instead of a copy across volumes. File.Replace requires an existing destination, so a first save has to go through File.Move instead, and IsXmlFileExist already answers which case applies. A .tmp file left over from an interrupted run is no obstacle, because xDoc.Save simply overwrites it.

One case becomes dangerous if I only append the suffix. SearchXmlPath can be empty when the constructor has failed. Today that makes xDoc.Save throw on an empty name, and the method returns false. With the suffix added, the name would become a valid relative path, and a stray file would appear in the working folder. I therefore return false for an empty path before forming the temporary name. The caller gets the same result; the only difference is that the exception message is no longer logged for that case.

Cleanup after a failure needs some care. Normally the temporary file is worthless and should go, but Windows documents a rare failure of the replace operation in which the old file has already been removed while the replacement still carries its temporary name. Deleting it then would throw away the only remaining copy. DeleteTempFile therefore removes it only while the real file exists. The price is that a failed first save may leave a partial .tmp file behind, which the next save overwrites. The cleanup has its own try and catch, so that a problem there cannot escape from the catch of SaveToXmlFile.

What is stored does not change: the same declaration, the Root element and one SearchInfo element with the given text, under the same final name. File.Replace does carry over some attributes of the replaced file, such as its creation time, which delete and recreate would probably have reset; I expect nothing to depend on that. Two instances saving at the same moment would compete for the same temporary name, and the one that cannot open it gets false. The header comment describes the save as rewriting the file, so it has to be brought into line.

A test should pin down the failure first: store one value, create a directory at the .tmp path so that the write cannot succeed, save another value, then expect false and the first value still in the file. Beyond that, a save with no existing file and a save over an existing one should both return true, leave the new text in SearchInfo and leave no .tmp file behind. An empty string should still return false with the stored file unchanged.

@@ -2,8 +2,9 @@
  * Keeps the search record as a single Base64 string in Root/SearchInfo of LocalSearchRecord.xml
  * under the roaming AppData folder ZenterixPc\Setting. The constructor builds that path and
  * creates the folder. InitializeSearchSetting reads the text, decodes the Base64 and deserializes
- * a LocalSearchRecord from a JCE stream into searchRecordSetting, while SaveToXmlFile rewrites the
- * file from a Base64 string supplied by the caller. Errors are logged and returned as false.
+ * a LocalSearchRecord from a JCE stream into searchRecordSetting, while SaveToXmlFile writes a
+ * Base64 string supplied by the caller to a temporary file and then swaps it in, so that a save
+ * which fails while writing leaves the earlier file alone. Errors are logged and returned as false.
  */
 using System;
 using System.IO;
@@ -104,6 +105,7 @@
         //保存搜索记录
         internal bool SaveToXmlFile(string searchBase64)
         {
+            string tempPath = "";
             try
             {
                 // Null or empty input returns false before the existing file is touched.
@@ -112,12 +114,16 @@
                     return false;
                 }
 
-                // Any existing file is deleted first, and a fresh document holding only the
-                // declaration, Root and one SearchInfo is saved.
-                if (IsXmlFileExist())                                                  //已存在搜索文件时，先删除原文件后再建新文件
+                // Without a path there is nowhere to save to; the suffix alone would name a stray
+                // file in the working folder.
+                if (SearchXmlPath == null || SearchXmlPath.Length == 0)
                 {
-                    File.Delete(SearchXmlPath);
+                    return false;
                 }
+                tempPath = SearchXmlPath + ".tmp";
+
+                // A fresh document holding only the declaration, Root and one SearchInfo is
+                // written to the temporary file first.
                 XmlDocument xDoc = new XmlDocument();                               //生成xml格式文件
                 XmlDeclaration xDec = xDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
                 xDoc.AppendChild(xDec);
@@ -128,14 +134,42 @@
                 XmlText xText = xDoc.CreateTextNode(searchBase64);
                 xElem.AppendChild(xText);
                 xRoot.AppendChild(xElem);
-                xDoc.Save(SearchXmlPath);
+                xDoc.Save(tempPath);
+
+                // The existing file is not touched before the new content is complete.
+                if (IsXmlFileExist())                                               //已存在搜索文件时，用新文件替换原文件
+                {
+                    File.Replace(tempPath, SearchXmlPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, SearchXmlPath);
+                }
             }
             catch (Exception e)
             {
                 DebugView.WriteLine(e.Message);
+                DeleteTempFile(tempPath);
                 return false;
             }
             return true;
+        }
+
+        //保存失败后清理临时文件
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                // If the real file is gone, the temporary one may be the only copy and is kept.
+                if (tempPath.Length > 0 && IsXmlFileExist())
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugView.WriteLine(ex.Message);
+            }
         }
 
         private bool IsXmlFileExist()
